Gestures sent by other players, such as waving or dancing, always play on a remote Wolf, and a client that finds them distracting has no way to turn them off. Add a per-character option, off by default, that skips those gesture events while attacks, skills and items still replay. Event codes the game does not recognise must still be logged as they are today.

Today onActionEvent decodes the action code and its vectors, then goes straight to the switch, where the only condition on a known code is mChar.isMine. According to the comment above case 501, codes 501 to 524 share RPC_emotion and differ only by the name passed first. They are therefore the one group that is about expression rather than combat, yet nothing lets a client decline them. An emote is probably only visual, so skipping it should leave the character's combat state alone. RPC_emotion still has to be checked for side effects before anyone relies on that.

I want a public bool on Wolf, hideRemoteGestures, tested once between the decoding and the switch. Repeating the condition inside every gesture case would work, but it would spread one decision over a dozen places. An instance field lets a client quiet one noisy character and leave another alone; a client wanting silence everywhere has to set it on each Wolf it spawns. It defaults to false, so existing callers see no difference. Testing after the Convert calls also means a malformed value still throws when the gesture would be hidden.

The tempting shortcut is a range test from 501 to 524, but the codes in use have gaps. The comment before the switch says an unknown code is logged whatever the ownership, and a range test would swallow 505 silently while the option is on. I prefer a small isGestureCode helper that names the twelve codes. The cost is a second list to maintain, so the comment telling people how to add a gesture has to mention it. If someone forgets, the new gesture simply plays despite the option, which is a mild and visible failure.

Take code 501 on a Wolf whose mChar is not ours. Under the present lines it passes the ownership test in its case and the wave plays. With hideRemoteGestures true, isGestureCode(501) is true and the method returns before the switch; with the field false, the wave plays as before. Code 505 gives false from the helper either way, so it still reaches the switch and gets logged. Code 1 is not a gesture either, so it goes through whatever the option says.

Code 500 deserves care. It lies just below the range and probably ends a gesture, though that needs checking in its handler. I leave it out of the helper, so a gesture already running when the option is switched on can still be ended by its sender. Turning the option on does not itself stop a running gesture; it only affects later events. A test should pin down that 501 and 524 are skipped with the option on and replayed with it off, that 1 and 500 still go through, and that 505 is still logged.

@@ -11,6 +11,36 @@
 using UnityEngine;
 public partial class Wolf : MonoBehaviour
 {
+	/// <summary>
+	/// When true, gesture events are not replayed on this Wolf. It affects later events only, and a
+	/// gesture that is already running is left alone. Code 500 is still replayed.
+	/// </summary>
+	public bool hideRemoteGestures = false;
+
+	// Lists the codes one by one, not as a range, so that an unused code such as 505 still reaches
+	// the switch in onActionEvent and is logged there.
+	private static bool isGestureCode(int code)
+	{
+		switch (code)
+		{
+		case 501:
+		case 502:
+		case 503:
+		case 504:
+		case 511:
+		case 512:
+		case 513:
+		case 514:
+		case 521:
+		case 522:
+		case 523:
+		case 524:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// All effects come from the handler this method picks. Decoding runs before any mChar.isMine
 	/// check, so a value that Convert cannot convert throws even when the event would be skipped.
@@ -29,6 +59,10 @@
 		Vector3 vector2 = 0.005f * new Vector3(Convert.ToSingle((object)(evData[(object)126])), Convert.ToSingle((object)(evData[(object)127])), Convert.ToSingle((object)(evData[(object)128])));
 		// Passed unchanged as the third argument to every handler.
 		int num2 = Convert.ToInt32((object)(evData[(object)129]));
+		if (hideRemoteGestures && isGestureCode(num))
+		{
+			return;
+		}
 		// The mChar.isMine test sits inside each case, not around the switch. A known code on a
 		// locally owned mChar therefore does nothing and logs nothing, while an unknown code is
 		// logged whatever the ownership.
@@ -638,7 +672,8 @@
 			}
 			break;
 		// Codes 501 to 524 share RPC_emotion and differ only by the literal name passed first.
-		// Adding a gesture means adding a case with its own name.
+		// Adding a gesture means adding a case with its own name and listing its code in
+		// isGestureCode.
 		case 501:
 			if (!mChar.isMine)
 			{
